The helper handles exactly one file per run. Anything after the first path is silently ignored, both for `copy` and for `share`/`probe-share`. A caller that wants to put several attachments on the clipboard, or share them together, has to start the helper once per file. Each run replaces the clipboard or opens a separate share sheet.

Every path given after the verb should be honoured: all of them go into one clipboard file-drop list or one share request. Any bad path rejects the whole call with exit code 2, as a single bad path does today. The single-file behaviour and the one-word status output must not change.

Today `Main` looks only at `args[1]`. If there are fewer than two arguments, or `args[1]` is not rooted, or `File.Exists` rejects it, it returns 2. Otherwise it either builds a `StringCollection` containing that one full path for `copy`, or passes that one full path into the `ShareFile` constructor. Any `args[2]` and beyond are never read. So `copy C:\a.txt C:\b.txt` puts only `C:\a.txt` on the clipboard, prints COPIED and exits 0. The caller gets no sign that the second file was dropped.

The share side has the same single-file shape. The form keeps one `readonly string file`. `OnDataRequested` awaits `StorageFile.GetFileFromPathAsync(file)`, wraps the result in a one-element array and turns that into a `List<IStorageItem>` just to satisfy `SetStorageItems`. Both underlying APIs already take collections: the clipboard file-drop list and the storage-item list. The limit to one file comes entirely from how the arguments are read and stored, not from the platform.

I want every argument after the verb treated as a path. I have to decide how to handle one bad path among several. Skipping bad paths and sharing the rest would be friendlier, but it breaks the rule the exit codes encode: 2 means a path is missing, relative or nonexistent. A caller that gets exit 0 and COPIED would reasonably assume everything it asked for was copied. So one bad path makes the whole call return 2. For a single path this is exactly today's result.

I move the validation into a static `ResolvePaths(string[] args)`. It returns null when there are fewer than two arguments or when any path after the verb fails `Path.IsPathRooted` or `File.Exists`. Otherwise it returns the full paths in argument order. I keep the same two checks, in the same order, ahead of `Path.GetFullPath`. `GetFullPath` therefore only ever sees paths that `File.Exists` has already accepted. That matters because the call now runs before the `try` in `Main`, whereas before it ran inside it.

Repeated files should collapse. If a caller passes `C:\Docs\a.txt` and `c:\docs\A.TXT`, the clipboard would hold the same file twice, and the share target would receive it twice. Windows paths are case-insensitive, so I track the full paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I keep the first spelling seen and preserve the caller's order. Normalising through `GetFullPath` before comparing also folds forms like `C:\Docs\..\Docs\a.txt` into the same entry.

`Main` then calls `ResolvePaths` where the inline condition used to be and returns 2 on null. The copy branch fills the `StringCollection` with `AddRange(paths)` instead of adding one `GetFullPath` result. The share branch passes the array straight to the constructor. The verb check is untouched and still comes after path validation. So `frobnicate C:\a.txt` still returns 2 without printing anything, as before. I rewrite the exit-code comment to say "any path" instead of "the path".

On the form, the field becomes `readonly string[] files`, and the constructor takes `string[] sources`. The constructor is private and only `Main` calls it, so changing its signature affects no one else. In `OnDataRequested` I build the `List<IStorageItem>` with one awaited `GetFileFromPathAsync` per path, then call `SetStorageItems(items, true)`. The read-only flag stays as it is, and I update the comment above it to say "items".

Inside the loop, if any one file fails to resolve, the exception escapes to the existing `catch`. That path calls `FailWithDisplayText` and reports UNAVAILABLE, and the deferral is still completed in `finally`. I prefer that to handing the target a partial set without telling anyone. A comment at the loop states this choice.

The share sheet needs a title. With one file, the title stays `Path.GetFileName` of that file, so single-file shares look exactly as they do now. With several files, a bare first name would mislead, so I name the first file and count the rest: `{0} 외 {1}개`. This is in Korean to match the existing description and the failure text. I put it in a small `ShareTitle()` method beside `Report`, so `OnDataRequested` keeps reading as a straight sequence of steps. The description string "PLAITALK 원본 파일" stays.

Nothing in the protocol changes. Each run still prints one word: COPIED, READY or UNAVAILABLE. READY is still reported once per data request, not once per file, so a parent that reads a single line still works. The timer intervals of 5000 ms, 30000 ms, and 120000 ms after success are unaffected.

Here are two inputs under the present lines and under the new ones. `copy C:\a.txt C:\b.txt`, with both files existing, currently copies only `C:\a.txt`, prints COPIED and exits 0. After the change it copies both, prints COPIED and exits 0. `share C:\a.txt notes.txt` currently ignores `notes.txt` and opens the share sheet for `C:\a.txt`. After the change, `notes.txt` fails `IsPathRooted`, so `Main` returns 2 and no form opens.

This second case is the one visible difference for callers that already pass extra arguments. Their trailing junk used to be ignored and is now rejected. I think that is correct, because silently dropping input was the defect.

The local in the copy branch is also called `files`, the same name as the new instance field. Because `Main` is static, the local does not clash with the field, and I leave the name alone. The header comment at the top of the file described "a file" and "it". I reword it for one or more files, so it no longer contradicts the code.

Tests should pin down the following. A single valid path gives the same clipboard contents and share title as today. Two valid paths both land in the file-drop list, in argument order. Two spellings of the same file give one entry. A missing, relative or nonexistent path anywhere in the list gives exit code 2 and no output. A verb alone gives 2. Finally, a share of three files yields the title with the first name and "2개", and one READY line.

@@ -1,7 +1,7 @@
 /*
- * Copies a file to the clipboard or opens the Windows share sheet for it, and writes one status
- * word (COPIED, READY or UNAVAILABLE) to stdout for a calling process. Main validates the
- * arguments, then either sets a clipboard file-drop list or runs an invisible form. On show, the
+ * Copies one or more files to the clipboard or opens the Windows share sheet for them, and writes
+ * one status word (COPIED, READY or UNAVAILABLE) to stdout for a calling process. Main validates
+ * every path argument, then sets a clipboard file-drop list or runs an invisible form. On show, the
  * form gets a DataTransferManager for its window handle through COM interop, subscribes to
  * DataRequested and opens the share UI. A timer closes the form if no data was requested.
  * OnFormClosed then disposes the timer and unsubscribes the handler.
@@ -32,7 +32,10 @@
         void ShowShareUIForWindow(IntPtr window);
     }
 
-    readonly string file;
+    /// <summary>
+    /// Absolute, existing and distinct paths, in the order the caller gave them.
+    /// </summary>
+    readonly string[] files;
     readonly bool probe;
     DataTransferManager manager;
     Timer timer;
@@ -41,9 +44,9 @@
     /// </summary>
     bool reported;
 
-    ShareFile(string source, bool test)
-    {
-        file = source;
+    ShareFile(string[] sources, bool test)
+    {
+        files = sources;
         probe = test;
         Text = "PLAITALK 공유";
         ShowInTaskbar = false;
@@ -62,6 +65,20 @@
         Console.Out.Flush();
     }
 
+    /// <summary>
+    /// A single file keeps its own name as the title; several files are named after the first one
+    /// plus a count of the rest.
+    /// </summary>
+    string ShareTitle()
+    {
+        string first = System.IO.Path.GetFileName(files[0]);
+        if (files.Length == 1)
+        {
+            return first;
+        }
+        return string.Format("{0} 외 {1}개", first, files.Length - 1);
+    }
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
@@ -115,13 +132,17 @@
         DataRequestDeferral deferral = e.Request.GetDeferral();
         try
         {
-            StorageFile item = await StorageFile.GetFileFromPathAsync(file);
-            e.Request.Data.Properties.Title = System.IO.Path.GetFileName(file);
+            // Every file must resolve; one failure fails the whole request, so the share target
+            // never receives a partial set.
+            List<IStorageItem> items = new List<IStorageItem>(files.Length);
+            foreach (string path in files)
+            {
+                items.Add(await StorageFile.GetFileFromPathAsync(path));
+            }
+            e.Request.Data.Properties.Title = ShareTitle();
             e.Request.Data.Properties.Description = "PLAITALK 원본 파일";
-            // The second argument marks the shared item read-only.
-            e.Request.Data.SetStorageItems(
-                new List<IStorageItem>(new IStorageItem[] { item }),
-                true);
+            // The second argument marks the shared items read-only.
+            e.Request.Data.SetStorageItems(items, true);
             if (timer != null)
             {
                 // After success, the share target gets 120 s before the timer closes the form.
@@ -154,14 +175,44 @@
         base.OnFormClosed(e);
     }
 
+    /// <summary>
+    /// Returns the full paths named after the verb, dropping repeats of the same file, or null if
+    /// none is given or any of them is relative or does not exist.
+    /// </summary>
+    static string[] ResolvePaths(string[] args)
+    {
+        if (args.Length < 2)
+        {
+            return null;
+        }
+
+        List<string> paths = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!System.IO.Path.IsPathRooted(args[i])
+                || !System.IO.File.Exists(args[i]))
+            {
+                return null;
+            }
+
+            string full = System.IO.Path.GetFullPath(args[i]);
+            // Windows paths are case-insensitive, so the same file named twice is shared once.
+            if (seen.Add(full))
+            {
+                paths.Add(full);
+            }
+        }
+        return paths.ToArray();
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
-        // Exit codes: 2 means the path is missing, relative or nonexistent, or the verb is
-        // unknown; 1 means an exception; 0 means success.
-        if (args.Length < 2
-            || !System.IO.Path.IsPathRooted(args[1])
-            || !System.IO.File.Exists(args[1]))
+        // Exit codes: 2 means no path was given, any path is relative or nonexistent, or the verb
+        // is unknown; 1 means an exception; 0 means success.
+        string[] paths = ResolvePaths(args);
+        if (paths == null)
         {
             return 2;
         }
@@ -172,7 +223,7 @@
             {
                 System.Collections.Specialized.StringCollection files =
                     new System.Collections.Specialized.StringCollection();
-                files.Add(System.IO.Path.GetFullPath(args[1]));
+                files.AddRange(paths);
                 // Clipboard access needs the STA thread declared on Main.
                 Clipboard.SetFileDropList(files);
                 Report("COPIED");
@@ -187,7 +238,7 @@
             Application.EnableVisualStyles();
             // This call blocks until the timer, an error or the user closes the form.
             Application.Run(new ShareFile(
-                System.IO.Path.GetFullPath(args[1]),
+                paths,
                 args[0] == "probe-share"));
             return 0;
         }
